When a card test fails in its helpers, the failure says little. If no slot finishes cooling, the test dies with a bare LINQ "no matching element" error. If no tip appears, it dies with a null reference. Both failures should say which card was involved and what was missing.

`Deal` runs the player loop until some entry in `Battle.Deck.clickItems` is no longer `isLengque`, for at most 50 steps of 0.1 s. It then calls `First(c => !c.isLengque)`. If every slot is still cooling after 5 s, or the deck has no slots at all, `First` throws an InvalidOperationException ("Sequence contains no matching element"). That message names neither the card being dealt nor the state of the deck. `DismissTip` has a similar gap. It takes whatever `Host.Find<teachCard>()` returns, runs a frame, then reads `tip.thiscard`. If no tip was raised, which is probably signalled by a null result, the test fails with a NullReferenceException one frame later. The final `Assert.False(Global.isUI)` fails with only "Expected: False", which does not say which card's tip kept the UI.

I keep the same waits and the same checks and only change how a failure reads. In `Deal` I switch to `FirstOrDefault` and assert the slot is non-null, with a message that names the card and the slot count, so an empty deck and a deck stuck cooling look different. In `DismissTip` I assert the tip exists before running the frame. The frame still runs after `Find`, because the tip must be found before the frame that sets it up. I also give the last `isUI` check a message naming the card. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message, so I don't need a custom exception. If `teachCard` is a Unity object, `!= null` uses Unity's own equality, which is what these tests want.

Example: if Boom is dealt while every slot is cooling, the test today throws "Sequence contains no matching element". With the change it fails with "no card slot finished cooling within 5 s to deal Card_Boom (N slots)", where N is the deck's slot count. If `Card_Invalid` raises no tip, the test today throws a NullReferenceException inside `DismissTip`. With the change it fails with "no teach tip appeared for Card_Invalid".

No check is dropped or loosened. Passing runs behave exactly as before. The 5 s comment in `Deal` stays accurate, since the loop bound does not change.

@@ -15,7 +15,10 @@
 	{
 		// This waits up to 50 × 0.1 = 5 s for a slot to finish cooling.
 		for (int i = 0; i < 50 && Battle.Deck.clickItems.All(c => c.isLengque); i++) PlayerLoop.Run(0.1f);
-		BattleUI_ClickerItem slot = Battle.Deck.clickItems.First(c => !c.isLengque);
+		// Fail with the card's name rather than a bare "no matching element" when every slot is still cooling.
+		BattleUI_ClickerItem slot = Battle.Deck.clickItems.FirstOrDefault(c => !c.isLengque);
+		Assert.True(slot != null, "no card slot finished cooling within 5 s to deal " + card
+			+ " (" + Battle.Deck.clickItems.Count() + " slots)");
 		slot.setChacter(card);
 		// The face name decides the card's effect. Card_Frozen1 freezes the enemy and Card_Frozen0
 		// freezes the player's own unit.
@@ -29,11 +32,13 @@
 	{
 		// The tip is found before the frame that sets it up runs.
 		teachCard tip = Host.Find<teachCard>();
+		// Without a tip the next lines would only throw a null reference.
+		Assert.True(tip != null, "no teach tip appeared for " + card);
 		PlayerLoop.Run(0.1f);
 		Assert.Equal(card, tip.thiscard);
 		tip.goOnclick();
 		PlayerLoop.Run(2f);
-		Assert.False(Global.isUI);
+		Assert.False(Global.isUI, "the teach tip for " + card + " still holds the UI 2 s after it was dismissed");
 	}
 
 	[Fact]
